When an undo or redo of a page move fails partway through, the document should go back to exactly how it was before the attempt. Today that is not guaranteed. If the failure comes at certain moments while pages are being taken out or put back, the recovery can lose a page for good or leave a moved page behind as a duplicate. Wherever a single page fails, recovery should restore every page that was taken out and take away every page that was already put back. An undo or redo that succeeds should give the same result and notifications as now.

The move works in two passes: it takes pages out of the document from the end of the from-list, keeping copies in cachedPageList, then puts those copies in at the to-places. If something throws, the revert depends on two pieces of bookkeeping: the cache, which says what has been removed, and i, which is meant to say how many pages have been reinserted. Both can be one step behind the document at the moment of failure, and the revert then acts on a wrong picture.

The first gap is in the removal pass. The present order is DeletePage(pagePlace), then cachedPageList.Insert(0, page.Copy()). If Copy throws, the page has already left the document but never reaches the cache, so the revert does not know it is missing. Take a from-list of three places where the copy fails for entry 1. Entry 2 is deleted and cached; entry 1 is deleted only. The cache holds one page, the offset is 3 - 1 = 2, and only entry 2 is put back. The page from entry 1 is lost, and entry 2 is probably reinserted at a place that no longer fits, because the page before it is gone.

The second gap is in the insertion pass. The loop variable i doubles as the reinserted count, but it advances only at the end of an iteration, after InsertPage and also after the GetPageIndex call that records the new position. If InsertPage succeeds for i = 1 and GetPageIndex then throws, two pages are in the document while i is still 1. The revert starts at i - 1 = 0 and deletes only the first. The second stays at its destination, and its copy also goes back to its source, so the page exists twice.

For the removal pass I take the copy before the deletion and put it in the cache after the deletion. Both halves matter. Copying first means a failed copy leaves that page untouched in the document. Caching last means a failed deletion does not leave a copy in the cache for a page that is still there, which the revert would otherwise insert a second time. In the three-place example, the cache still holds one page and the offset is still 2, but entry 1 has never left, so putting entry 2 back completes the document.

For the insertion pass I give the count its own variable, insertedPageCount, raised directly after InsertPage returns, and make i an ordinary loop variable. In the example above the count is 2 when GetPageIndex throws, so the revert deletes entries 1 and 0. If InsertPage itself throws, the count stays where it was, as i does today. I considered gathering the new indexes in a second loop after all insertions, which would also let i stay correct, but then each index would no longer be read right after its own insertion. A separate counter leaves the reading point alone.

The arithmetic in the revert can stay. It deletes from the last reinserted page back, and the offset aligns the cache with the tail of the from-list; both are right once their inputs are. The comments there need to describe the counter instead of i, and to state the condition the offset depends on, namely that every removed page is in the cache.

One point still has to be checked: Copy now runs while the page is attached to the document, where before it ran just after the deletion. If DeletePage changes the page object, the copy could differ from today's. I expect a copy of the attached page to be at least as complete, but the data access object should confirm it. The command is built from the source and destination lists, the PDF edit interface and the data access object, and that construction does not change.

Tests should use a data access object that fails on demand. One case fails the copy on the second removal, one fails DeletePage itself, one fails GetPageIndex after a successful insertion, and one fails InsertPage. Each should find the same pages in the same order as before the call, in both directions. A plain successful move should still report the same old and new indexes.

@@ -175,10 +175,12 @@
         {
             CDtChangeEventArgs return_param = null;
             // These are kept outside the try block for the revert: the flag marks a completed PDF
-            // step, the cache holds removed pages, and i counts the pages reinserted.
+            // step, the cache holds a copy of every page already removed, and the counter tells
+            // how many pages are already reinserted. The cache and the counter have to match the
+            // document at every call that can fail, or the revert loses or duplicates a page.
             bool isEnablePdfPageUndoRedo = false;
             List<CDtPageComposition> cachedPageList = null;
-            int i = 0;
+            int insertedPageCount = 0;
             try
             {
                 // ルーチン開始ログ出力
@@ -214,8 +216,13 @@
                     // The document-wide index is read before the deletion, so it records where the
                     // page stood before the move.
                     oldPageIndexList.Insert(0, m_documentObject.GetPageIndex(pagePlace));
+                    // The copy is made while the page is still in the document, so a failure to
+                    // copy leaves this page where it is.
+                    CDtPageComposition cachedPage = page.Copy();
                     m_documentObject.DeletePage(pagePlace);
-                    cachedPageList.Insert(0, page.Copy());
+                    // The copy enters the cache only after the deletion has succeeded, so the
+                    // revert never reinserts a page that was not removed.
+                    cachedPageList.Insert(0, cachedPage);
                 }
 
                 // ページコンポジション挿入
@@ -223,10 +230,13 @@
                 // Pages are inserted in ascending order of destination place, pairing cache entry
                 // i with destination i. The bound comes from the to-list while the cache filled
                 // from the from-list is indexed, so the counts must match.
-                for (i = 0; i < i_newPagePositionList.Count; i++)
+                for (int i = 0; i < i_newPagePositionList.Count; i++)
                 {
                     CDtCompositionPlace pagePlace = i_newPagePositionList[i];
                     m_documentObject.InsertPage(pagePlace, cachedPageList[i]);
+                    // The page is counted as soon as it is in the document, so the revert also
+                    // deletes it when reading its index below fails.
+                    insertedPageCount++;
                     // This is read right after insertion, giving the page's document-wide index at
                     // its new place.
                     newPageIndexList.Add(m_documentObject.GetPageIndex(pagePlace));
@@ -264,20 +274,22 @@
                 try
                 {
                     // ページ構成情報削除
-                    for (int newPageIndex = i - 1; 0 <= newPageIndex; newPageIndex--)
+                    for (int newPageIndex = insertedPageCount - 1; 0 <= newPageIndex; newPageIndex--)
                     {
-                        // i pages were reinserted before the failure, or 0 if it came during
-                        // removal. They are deleted from the last one back.
+                        // insertedPageCount pages were reinserted before the failure, including
+                        // one whose index could not be read, or 0 if it came during removal.
+                        // They are deleted from the last one back.
                         m_documentObject.DeletePage(i_newPagePositionList[newPageIndex]);
                     }
 
                     // ページ構成情報挿入
                     if (cachedPageList != null)
                     {
-                        // The cache holds pages removed from the end of the from-list, so the
-                        // offset lines its first entry up with the matching place. With five
-                        // from-places and a failure after two removals, the offset is 3 and the
-                        // pages go back at entries 3 and 4 of the list.
+                        // The cache holds every page removed from the end of the from-list and no
+                        // other, so the offset lines its first entry up with the matching place.
+                        // With five from-places and a failure after two removals, the offset is 3
+                        // and the pages go back at entries 3 and 4 of the list. Entries 0 to 2
+                        // are still in the document then, whichever call failed on entry 2.
                         int offset = i_oldPagePositionList.Count - cachedPageList.Count;
                         for (int pageIndex = 0; pageIndex < cachedPageList.Count; pageIndex++)
                         {
